When a map file is missing, or stops partway through one of its four tables, loading it quietly gives back empty maps. A caller cannot tell that from a network which really has no nodes or catchments, so a damaged file looks like a valid empty one.

Callers should be able to ask, when loading either the catchment map alone or all four maps, that the file be present and complete. In that case a missing file should fail as not found, and a short one should fail saying which table ended and how far it got. Existing calls must behave as they do today.

The weak spot is in `LoadDictionary`. It reads a count, then that many key/value pairs, and wraps all of it in a catch for `EndOfStreamException`. When the stream runs out, the catch replaces whatever was gathered with `new Hashtable(0)` and the method returns normally. Nothing about the failure reaches the caller: no flag, no message, only a table with no entries.

`ReadMapFile` has a second silent path. It fills the four out parameters with new hashtables and only opens the file when `File.Exists` says it is there. If it is not, the method simply ends and the empty tables go back. The comment there says this is deliberate, so that callers never receive null maps. That is a reasonable default, but it means an absent file, a damaged file and an empty network all look the same from outside.

A concrete case shows the loss. Take a file with a good 16-byte header, a node count of 3, and then only the pairs 1/10 and 2/20, which makes 36 bytes in all. Today the loop stores two pairs, the `ReadInt32` for the third key hits the end, and the node map comes back with 0 entries rather than 2 or an error. The link, catchment and element code tables then each fail on their own count, so they are empty too. With the new option on, the same file raises an `EndOfStreamException` whose text is "The map file ends after 2 of 3 entries in the node table."

The second case is a file that ends cleanly after the third table. Today the nodes, links and catchments load properly and the element codes are silently empty. With the option on, the read of the fourth count fails and the message is "The map file ends before the entry count of the element code table." That deserves its own wording, because there is no expected number to quote when the count itself is absent.

The simplest change would be to let the exception through for everyone, but I don't want that. Result connections for several calculation engines and a catchment calculator call the four-table `LoadMapFile`, and they probably rely on getting something usable back whatever state the file is in. The tolerance may also serve files that never carried all four tables, though I can't establish that from this code. So the strictness has to be something a caller asks for, and the present signatures keep their present results.

Another possibility is handing back an extra value that says whether the load was complete. I prefer an exception, because a caller who wants a complete file has nothing useful to do with half of one, and a returned flag is easy to ignore. It would also leave no natural place to say which table broke off, which is the first thing anyone looking at the file would want to know.

Keeping the pairs that were read before the end is also tempting, since two of three nodes sounds better than none. It would change what existing callers get, though, and a partly filled map is arguably worse than an empty one: lookups succeed for some elements and fail for others. I leave the tolerant path discarding the partial table exactly as it does now.

The option becomes a boolean, `requireComplete`, placed right after the file name on new overloads of `LoadMapFile` and `ReadMapFile`. Putting it ahead of the out parameters keeps overload resolution simple, because a call whose second argument is an out dictionary can never bind to a version that expects a bool there. The existing `ReadMapFile` passes `false` on to the new one, so there is only one reading routine and the tolerant and strict modes can't drift apart.

For the exception type I keep `EndOfStreamException`, since that is what the reader raises at this point and it describes the situation exactly. The new one carries the table name and the progress in its message, with the caught exception as its inner exception so the stack of the failing read is not lost. For the absent file I use `FileNotFoundException` with the path set, so the caller can report the file without building its own text. I attach that to the existing `File.Exists` test as its other branch rather than checking a second time, so the decision to open and the decision to fail rest on the same answer.

Counting progress needs a little care. `dict.Count` looks handy, but assigning through the indexer means a repeated key overwrites the earlier value, so the table could hold fewer entries than pairs read. A separate `rowsRead`, increased only once a pair is stored, gives the honest figure. If the file ends between a key and its value, that half pair is not counted, which is the right answer for someone comparing with the expected number. `rows` has to be declared outside the `try` so the catch can see it, and starting it at -1 marks the case where the count was never read.

That marker can't be confused with a negative count stored in the file. Such a count goes to the `Hashtable` constructor, which rejects a negative capacity with an argument exception that this catch does not handle. That happens today and will happen in both modes. I don't touch it, because it is already loud, and the gap I am closing is the silent one. A count of 0 is also fine: the loop does not run, the table is legitimately empty, and strict loading accepts it.

The catchment-only form needs a decision. It reads all four tables and hands back one, so in strict mode a fault in the link or element code table also makes it fail, even if the catchments themselves were intact. I think that is right, because the request is for a complete file and a cut-off anywhere means whatever wrote it probably did not finish. It could surprise someone, so the comment on that overload states it. Bytes after the fourth table are still ignored, since completeness here means nothing is missing.

Some comments need to move with the behaviour. The remark in `ReadMapFile` that empty tables are returned for an absent file is only true in the tolerant mode, so it has to say so. The note at the top of the file describes the layout, and it is the natural place to record how short files are treated. The summary on the existing catchment overload should also admit that its map may be empty because the file was missing or cut short, and point to the alternative. The stored format is not affected.

Tests should pin both modes against the same inputs. The 36-byte file should give four empty maps through the existing call, and the strict call should throw with "2 of 3" and "node" in the message. A file ending after its third table should load three maps tolerantly and name the element code table strictly. A missing path should give an empty map without the option and `FileNotFoundException` with it. Finally, a complete file including a table with no entries should load identically either way, which guards against strict mode treating an empty table as a fault.

@@ -4,6 +4,9 @@
  * follows as an Int32 count and then that many key/value Int32 pairs. SWMMLibrary only forwards
  * calls to SwmmNetworkMapReaderWriter. Because the writer and reader walk the tables in the same
  * fixed order, that order must be kept in both.
+ *
+ * By default a missing file, or a table that is cut short, is read as an empty table. Callers that
+ * need to tell this from a network without entries pass requireComplete and get an exception.
  */
 using System;
 using System.Collections;
@@ -17,7 +20,8 @@
 	public class SWMMLibrary
 	{
       /// <summary>
-      /// Reads all four tables but hands back only the catchment map.
+      /// Reads all four tables but hands back only the catchment map. The map is empty when the file
+      /// is missing or its catchment table is cut short; use the requireComplete overload to be told.
       /// </summary>
       public static void LoadMapFile(string astringMapFilename, out IDictionary catchmentMap)
       {
@@ -35,6 +39,31 @@
         
 
          mapReadWriter.ReadMapFile(astringMapFilename, out nodeMap, out linkMap, out catchmentMap, out elementCodes);
+      }
+
+      /// <summary>
+      /// Hands back only the catchment map, optionally insisting on a complete file. All four tables
+      /// are read, so with requireComplete set a fault in any of them throws.
+      /// </summary>
+      public static void LoadMapFile(string astringMapFilename, bool requireComplete, out IDictionary catchmentMap)
+      {
+         IDictionary nodeMap;
+         IDictionary linkMap;
+         IDictionary elementCodes;
+
+         LoadMapFile(astringMapFilename, requireComplete, out nodeMap, out linkMap, out catchmentMap, out elementCodes);
+      }
+
+      /// <summary>
+      /// Reads all four tables. With requireComplete set, a missing file throws
+      /// FileNotFoundException and a table cut short throws EndOfStreamException.
+      /// </summary>
+      public static void LoadMapFile(string astringMapFilename, bool requireComplete, out IDictionary nodeMap,
+         out IDictionary linkMap, out IDictionary catchmentMap, out IDictionary elementCodes)
+      {
+         SwmmNetworkMapReaderWriter mapReadWriter = new SwmmNetworkMapReaderWriter();
+
+         mapReadWriter.ReadMapFile(astringMapFilename, requireComplete, out nodeMap, out linkMap, out catchmentMap, out elementCodes);
       }
 
 		private SWMMLibrary()
@@ -93,7 +122,18 @@
       public void ReadMapFile(string mapFileName, out IDictionary nodeMap, 
          out IDictionary linkMap, out IDictionary catchmentMap, out IDictionary elementCodes)
       {
-         // Empty tables are returned when the file is absent, so callers never receive null maps.
+         ReadMapFile(mapFileName, false, out nodeMap, out linkMap, out catchmentMap, out elementCodes);
+      }
+
+      /// <summary>
+      /// Reads the four tables. With requireComplete set, a missing file or a table that is cut
+      /// short throws instead of giving empty tables.
+      /// </summary>
+      public void ReadMapFile(string mapFileName, bool requireComplete, out IDictionary nodeMap, 
+         out IDictionary linkMap, out IDictionary catchmentMap, out IDictionary elementCodes)
+      {
+         // Unless requireComplete is set, empty tables are returned when the file is absent, so
+         // callers never receive null maps.
          nodeMap = new Hashtable();
          linkMap = new Hashtable();
          catchmentMap = new Hashtable();
@@ -105,11 +145,15 @@
             using (BinaryReader br = new BinaryReader(fs))
             {
                CheckHeader(br);
-               nodeMap = LoadDictionary(br);
-               linkMap = LoadDictionary(br);
-               catchmentMap = LoadDictionary(br);
-               elementCodes = LoadDictionary(br);
+               nodeMap = LoadDictionary(br, "node", requireComplete);
+               linkMap = LoadDictionary(br, "link", requireComplete);
+               catchmentMap = LoadDictionary(br, "catchment", requireComplete);
+               elementCodes = LoadDictionary(br, "element code", requireComplete);
             }
+         }
+         else if (requireComplete)
+         {
+            throw new FileNotFoundException("The map file could not be found.", mapFileName);
          }
       }
 
@@ -125,12 +169,19 @@
          }
       }
 
-      private Hashtable LoadDictionary(BinaryReader br)
+      /// <summary>
+      /// Loads one table. A table that is cut short comes back empty, or throws when
+      /// requireComplete is set.
+      /// </summary>
+      private Hashtable LoadDictionary(BinaryReader br, string tableName, bool requireComplete)
       {
          Hashtable dict = null;
+         // Stays at -1 until the stored count has been read.
+         int rows = -1;
+         int rowsRead = 0;
          try
          {
-            int rows = br.ReadInt32();
+            rows = br.ReadInt32();
             // The stored count is used as the initial capacity.
             dict = new Hashtable(rows);
 
@@ -140,14 +191,31 @@
 					int swmm = br.ReadInt32();
 					// A repeated key overwrites the earlier value instead of throwing.
 					dict[user] = swmm;
+					// Counted apart from dict.Count, which is lower when keys repeat.
+					rowsRead++;
 				}
 			}
-         catch (EndOfStreamException)
-         {
+         catch (EndOfStreamException ex)
+         {
+            if (requireComplete)
+            {
+               throw new EndOfStreamException(DescribeShortTable(tableName, rows, rowsRead), ex);
+            }
+
             dict = new Hashtable(0);
          }
 
          return dict;
+      }
+
+      private string DescribeShortTable(string tableName, int rows, int rowsRead)
+      {
+         if (rows < 0)
+         {
+            return string.Format("The map file ends before the entry count of the {0} table.", tableName);
+         }
+
+         return string.Format("The map file ends after {0} of {1} entries in the {2} table.", rowsRead, rows, tableName);
       }
 
       private bool IsAcceptableVersion(Version fileVersion)
